When loading a module fails and more than one cleanup or handler step then fails too, ModuleLoadExceptionHandlerException can hold only a single nested exception. A second failure can only be dropped or written over the first, so the report loses part of what went wrong. The handler exception should keep every failure raised after the primary one, in order. The existing single nested exception should behave exactly as today. Every failure should appear in the string form and survive serialization. Serialized data from the current version must still deserialize.

Today ModuleLoadExceptionHandlerException holds its secondary failure in one field, `nested`. The NestedException property reads and writes that field, and the three-argument constructor sets it once. Anything that catches a further failure after the first nested one has two choices. It can overwrite NestedException, which throws away the earlier failure, or it can ignore the new failure. Either way the report is incomplete. ToString shows one nested section, and GetObjectData writes one "NestedException" entry. The type has nowhere to put a third or fourth failure.

I want the first nested failure to stay exactly where it is, so nothing that reads NestedException changes. The throwing site passes a single nestedException to the constructor, and the tests assert on that type, so the constructor signature and the property's meaning must stay as they are. That rules out turning `nested` into a list and deriving the property from its first element. With that approach, the setter's behaviour with null and with an existing value would need new rules, and it would drift from what callers get today. Instead I keep `nested` as it is and add a separate `additionalNested` list for every failure after the first.

Two members give access to this. AddNestedException records a further failure. If NestedException is still null, the value fills that slot, so a handler that builds the exception with no nested failure and then adds one ends up in the same state as the three-argument constructor. Otherwise the value is appended to the additional list. Passing null throws ArgumentNullException, because a null entry would only print as an empty section and say nothing. NestedExceptions returns every recorded failure in order as a ReadOnlyCollection: NestedException first, when it is non-null, and then the additional ones. I build a fresh list on each call so callers cannot change the stored list through the result. That needs System.Collections.Generic and System.Collections.ObjectModel, so both imports join the using block.

One edge case comes from keeping the public setter. If someone sets NestedException back to null while additional failures exist, NestedExceptions skips the null first slot and still lists the others. The next AddNestedException call fills the first slot again. This is a little odd, but nothing is lost and the setter behaves exactly as before.

For ToString I keep the existing formatString call unchanged and only append sections after it. The appended sections use a second constant, additionalFormatString: "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n". Here {0} is the overall position, numbered from 2 because the first nested failure already has its unnumbered section. When no additional failures exist, the loop does nothing and the output is identical, character for character, to today's. An entry that is null after deserialization prints as an empty section, which matches how the method already treats a missing inner or nested exception.

Here is an example. Take a handler exception built with message M, an inner IOException and a nested InvalidOperationException, and then given an ArgumentException through AddNestedException. Today the ArgumentException would have nowhere to go. With the change, the output runs as before through "--- End of nested exception ---\n". It then continues with "\n--- Start of nested exception 2 ---\n", the ArgumentException's own ToString text, and "\n--- End of nested exception 2 ---\n". For a handler exception built only with the three-argument constructor, both the present and the new code produce exactly the single-section text.

Serialization needs care because saved data may depend on the current format. GetObjectData keeps writing "NestedException" exactly as before. It then writes the additional failures as an Exception[] under a new key, "AdditionalNestedExceptions". A reader from the current version probably ignores the extra entry, since it only asks for the keys it knows. Reading in the other direction is harder. Data written today has no "AdditionalNestedExceptions" entry, and SerializationInfo.GetValue throws for a missing name. The existing comment in the serialization constructor already warns about this. So I walk the entries with the info's enumerator and add the array's contents only when that name is present and its value is not null. The field initializer for `additionalNested` runs before the base serialization constructor, so the list exists when the loop runs.

The file's header comment currently says the derived type adds "a second, nested exception", names only the "NestedException" key and describes a single nested section in ToString. All of that becomes incomplete, so I rewrite it. It now describes one or more nested failures, the extra key and when it is read, and the additional numbered sections. The comment in the serialization constructor about the "NestedException" key stays true, and so does the comment in ToString about empty sections.

A test should check several things. The three-argument constructor alone gives the same ToString text as now. AddNestedException on an instance built with a null nested exception fills NestedException rather than the list. A second added failure shows up in NestedExceptions at index 1 and as a "nested exception 2" section. A serialize-and-deserialize round trip keeps both failures in order. Data without the new entry still deserializes, with an empty additional list. Null passed to AddNestedException throws ArgumentNullException.

Nothing else in the file has to change. ModuleLoadException, its Nested constant and the two constructors callers use keep their signatures and behaviour. So the constructor call with ModuleLoadException.Nested as the message, and the plain throw of ModuleLoadException with an error message, compile and behave as they do now.

@@ -1,12 +1,16 @@
 /*
  * Exception types for failures while a module loads: ModuleLoadException carries a message and an
- * optional inner exception, and ModuleLoadExceptionHandlerException adds a second, nested
- * exception that was raised after the primary one. The derived type writes the nested exception
- * into serialization data under the key "NestedException" and reads it back in its serialization
- * constructor. Its ToString lays out the type, the message, the primary exception and the nested
- * exception between marker lines.
+ * optional inner exception, and ModuleLoadExceptionHandlerException adds one or more nested
+ * exceptions that were raised after the primary one. The derived type writes the first nested
+ * exception into serialization data under the key "NestedException" and any later ones under
+ * "AdditionalNestedExceptions", and reads them back in its serialization constructor; the second
+ * key is read only when present. Its ToString lays out the type, the message, the primary
+ * exception and the nested exception between marker lines, followed by a numbered section for
+ * each additional nested exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -45,7 +49,15 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// {0} is the position of a later nested exception, counting the first one as 1, and {1} its
+        /// text.
+        /// </summary>
+        private const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
         private Exception nested;
+
+        private List<Exception> additionalNested = new List<Exception>();
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
             : base(message, innerException)
@@ -57,12 +69,59 @@
         {
             // The key must match the one written in GetObjectData, or deserialization throws.
             NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+
+            // Data written before later nested exceptions were recorded has no such entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AdditionalNestedExceptions" && entry.Value != null)
+                {
+                    additionalNested.AddRange((Exception[])entry.Value);
+                }
+            }
         }
 
         public Exception NestedException
         {
             get { return nested; }
             set { nested = value; }
+        }
+
+        /// <summary>
+        /// Every nested exception in the order it occurred, starting with NestedException.
+        /// </summary>
+        public ReadOnlyCollection<Exception> NestedExceptions
+        {
+            get
+            {
+                List<Exception> all = new List<Exception>();
+                if (NestedException != null)
+                {
+                    all.Add(NestedException);
+                }
+                all.AddRange(additionalNested);
+                return all.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records another failure raised after the primary exception. The first one recorded
+        /// becomes NestedException; later ones are kept in order after it.
+        /// </summary>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+            {
+                throw new ArgumentNullException("nestedException");
+            }
+
+            if (NestedException == null)
+            {
+                NestedException = nestedException;
+            }
+            else
+            {
+                additionalNested.Add(nestedException);
+            }
         }
 
         public override string ToString()
@@ -78,7 +137,14 @@
                 (nestedExceptionString != null) ? nestedExceptionString : string.Empty
             };
 
-            return string.Format(formatString, parameters);
+            string result = string.Format(formatString, parameters);
+            for (int i = 0; i < additionalNested.Count; i++)
+            {
+                string additionalString = (additionalNested[i] != null) ? additionalNested[i].ToString() : string.Empty;
+                result += string.Format(additionalFormatString, i + 2, additionalString);
+            }
+
+            return result;
         }
 
         [SecurityCritical]
@@ -88,6 +154,7 @@
             // along with the nested one.
             base.GetObjectData(info, context);
             info.AddValue("NestedException", NestedException, typeof(Exception));
+            info.AddValue("AdditionalNestedExceptions", additionalNested.ToArray(), typeof(Exception[]));
         }
     }
 }
